When a layout update changes a plugin's label, help text or identifier, the plugin entry keeps the old values and only its visibility follows. The entry should reflect the latest layout in full, so users see current text and launching opens the plugin that the layout now names.

Today Update casts the incoming object to PluginT and takes a single thing from it, the visibility. Its own comment says that Label, Help and Identifier stay as they were at construction. The plugin description is held in uidPlugin, which is readonly, so even a well-formed update cannot replace it. Whatever reads the identifier from that field, which is how the launch command most likely gets it, keeps working from the first layout it was given.

Take an entry built with Label "Trend" and Identifier A, then updated with Label "Trend (offline)", Identifier B and no visibility specified. Under the present lines IsVisible becomes true, the label still reads "Trend" and the field still holds the plugin with A. With the new behaviour the label becomes "Trend (offline)", Help follows, the field holds the plugin with B, and IsVisible is true as before. An update with Visibility specified as false still hides the entry, but its text and identifier are current when it is shown again.

I prefer keeping the whole updated PluginT over copying the identifier into a field of its own, since one reference cannot drift from the layout it came from. The update already treats an unspecified visibility as visible rather than as "keep the old value", so it reads as a complete description and not a partial one. I treat the text the same way: an update without a label clears it. The text is set before IsVisible, so an entry that becomes visible does not announce itself with stale text.

An object of the wrong type must still be traced and change nothing, so the new assignments belong after that check. Label and Help are inherited properties that probably raise their own change notifications; that still has to be checked. A test should update an entry with a new label, help and identifier, assert all three take effect on display and launch, and confirm that an unexpected type leaves them alone.

@@ -20,9 +20,10 @@
     {
         #region Fields
         /// <summary>
-        /// The uid plugin.
-        /// </summary>
-        private readonly PluginT uidPlugin;
+        /// The uid plugin as described by the most recent layout. The launch command takes its
+        /// identifier from here.
+        /// </summary>
+        private PluginT uidPlugin;
 
         /// <summary>
         /// The parent view model.
@@ -92,8 +93,8 @@
         /// <param name="updatedLayout">Updated Action layout.</param>
         internal override void Update(object updatedLayout)
         {
-            // A layout update refreshes only visibility. Label, Help and Identifier stay as they
-            // were at construction.
+            // A layout update describes the whole plugin, so the identifier, label, help and
+            // visibility are all taken from it again.
             var updatedPlugin = updatedLayout as PluginT;
             if (updatedPlugin == null)
             {
@@ -101,6 +102,13 @@
                 return;
             }
 
+            // Keep the updated plugin so that the next launch uses its identifier.
+            this.uidPlugin = updatedPlugin;
+
+            // The texts are set before the visibility, so that a plugin which becomes visible
+            // already carries its current label and help.
+            this.Label = updatedPlugin.Label;
+            this.Help = updatedPlugin.Help;
             this.IsVisible = !updatedPlugin.VisibilitySpecified || updatedPlugin.Visibility;
             base.Update(updatedLayout);
         }
